The two cached lists of schedule types and schedule type links each spell out their own load-once logic, and the copies disagree. If loading the links fails, the incomplete list stays cached and later reads quietly use it, while the types list is simply tried again. The rule for which links belong to an object kind is also written twice, and the schedule types of one kind depend on links of other kinds being intact. Both lists should load the same way, retrying after a failure, and that rule should exist once. Results and ordering for sound data must not change.

Both cached properties do the same job: if the static field is null, load from the database, store, return. They do it in different orders, though. AllScheduleTypes loads into a local variable, sorts it, and only then assigns allScheduleTypes. AllLinks assigns a new empty collection to allLinks first and calls Load on it afterwards. In normal running nobody can tell the difference, which is why the duplication looks harmless.

The difference shows when Load throws. Say the first read of AllLinks hits a database error. Today allLinks already refers to the new collection, so the exception goes to the first caller, but the second read finds a non-null field and returns whatever is in it, most likely nothing. GetObjectScheduleLinkTypes(5) then gives an empty collection as if kind 5 had no links, and that lasts until ResetCash is called. The same failure on the types leaves allScheduleTypes null, so the next read tries again. The second behaviour is clearly the right one for both.

I give each list a private loading method that returns a finished collection, and reduce each property to a null-coalescing return that assigns the field from that method. The right side of the assignment has to complete before the field is written, so a throwing Load leaves the field null, and the next read calls Load again. With the example above, the first read still throws the same exception, and the second either succeeds with the real links or throws again. It no longer pretends that there are none.

I considered one generic helper taking the field by reference and a loading delegate. For two fields that is more machinery than the duplication it removes, and the null-coalescing form already says load once in a single line. I also considered just swapping the order inside the AllLinks getter. That fixes the failure case but leaves two hand-written copies of the pattern to drift apart again, so I prefer loaders that differ only in what they really do differently: the types are sorted by Name, the links stay in load order.

The second duplication is in the two lookup methods. Both contain the condition that a link's ObjectTypeID equals typeId. GetObjectScheduleTypes joins every type with every link and applies the condition after the join; GetObjectScheduleLinkTypes applies it directly. The second already returns exactly the links that the first needs, so the first can join against its result and drop its own condition. I do not need another helper for the filter, because the public method is that helper.

The results have to be identical, so I check them with values. Take types A with ID 1 and B with ID 2, and links for kind 5 to B, A and A again, plus one link for kind 7 to B. For typeId 5 the present query joins all four links, keeps three, orders by the type's Name and yields A, A, B. The new one starts from the three links of kind 5 and yields A, A, B as well. For a kind 9 without links both yield an empty collection. The repeated A is deliberate in the present comment, so I keep it and do not slip in a Distinct.

Ordering deserves a second look, since the links now arrive sorted by their own Name instead of in load order. That cannot reach the result: the join walks the types in their order, and several matches for one type only repeat the same object. The final orderby on p.Name stays. It may look redundant after a sorted load, but a type object could be renamed while cached, and then the sort at query time matters. I also keep AllScheduleTypes as the first source of the query, so the types are still loaded before the links.

One effect of filtering first is visible with damaged data. The join reads pm.ScheduleType.ID for each link it is given, and today that means every link in the table. If a kind 7 link had a null ScheduleType, asking for kind 5 would throw a NullReferenceException. With the filter applied first, only the links of kind 5 are read, so kind 5 answers normally and a call for kind 7 still fails. I think that is the better outcome, and the task asks for it. The cost is one small extra collection and a sort of a few links per call, which is negligible next to the load.

Callers need no changes. The names, parameters and return types stay, the address view only checks whether the Count of GetObjectScheduleTypes is above zero, and the view models call ResetCash and read AllScheduleTypes as before. ResetCash still sets both fields to null. One thing to check is that loading the links never reads AllLinks itself: today such a read would get the unfinished list, and afterwards it would start another load. I consider that improbable for a plain collection load.

A test should pin down a few things. After a Load of the links that throws, the next read of AllLinks should load again and return the full list. Two reads without ResetCash should return the same instance, and a read after ResetCash a new one. GetObjectScheduleTypes should give A, A, B for the data above, and an empty collection for an unlinked kind. A link of kind 7 without a ScheduleType should not disturb a request for kind 5. The failure case probably needs a database stand-in to make Load throw.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RScheduleTypeCollectionPull
     {
+        // Both caches are null until the first access and again after ResetCash. Each one is
+        // assigned only when its load has finished, so a failed load is tried again on the
+        // next access.
         static RScheduleTypeCollection allScheduleTypes;
 
         static RScheduleTypeLinkCollection allLinks;
@@ -19,14 +22,7 @@
         {
             get
             {
-                // Loaded once and sorted by name; it stays cached until ResetCash.
-                if (allScheduleTypes == null)
-                {
-                    RScheduleTypeCollection col = new RScheduleTypeCollection();
-                    col.Load();
-                    allScheduleTypes = new RScheduleTypeCollection(col.OrderBy(o => o.Name));
-                }
-                return allScheduleTypes;
+                return allScheduleTypes ?? (allScheduleTypes = LoadScheduleTypes());
             }
         }
 
@@ -37,13 +33,7 @@
         {
             get
             {
-                if (allLinks == null)
-                {
-                    // Kept in load order; callers that need sorting do it themselves.
-                    allLinks = new RScheduleTypeLinkCollection();
-                    allLinks.Load();
-                }
-                return allLinks;
+                return allLinks ?? (allLinks = LoadLinks());
             }
         }
 
@@ -54,11 +44,10 @@
         /// <returns>Коллекция типов расписаний</returns>
         public static RScheduleTypeCollection GetObjectScheduleTypes(long typeId)
         {
-            // Inner join: a schedule type with no link to typeId is left out, and a type linked
-            // more than once appears once per link.
+            // Inner join with the links of typeId only: a schedule type without such a link is
+            // left out, and a type linked more than once appears once per link.
             var col = (from p in AllScheduleTypes
-                       join pm in AllLinks on p.ID equals pm.ScheduleType.ID
-                       where pm.ObjectTypeID == typeId
+                       join pm in GetObjectScheduleLinkTypes(typeId) on p.ID equals pm.ScheduleType.ID
                        orderby p.Name
                        select p);
             return new RScheduleTypeCollection(col);
@@ -71,7 +60,8 @@
         /// <returns>Список типов</returns>
         public static RScheduleTypeLinkCollection GetObjectScheduleLinkTypes(long typeId)
         {
-            // Sorted by the link's Name, taken from the base object.
+            // Sorted by the link's Name, taken from the base object. GetObjectScheduleTypes joins
+            // with this list, so the choice of links by typeId is made only here.
             var col = (from pm in AllLinks
                        where pm.ObjectTypeID == typeId
                        orderby pm.Name
@@ -89,5 +79,28 @@
             allLinks = null;
             allScheduleTypes = null;
         }
+
+        /// <summary>
+        /// Загрузка всех типов расписаний с сортировкой по имени
+        /// </summary>
+        /// <returns>Коллекция типов расписаний</returns>
+        static RScheduleTypeCollection LoadScheduleTypes()
+        {
+            RScheduleTypeCollection col = new RScheduleTypeCollection();
+            col.Load();
+            return new RScheduleTypeCollection(col.OrderBy(o => o.Name));
+        }
+
+        /// <summary>
+        /// Загрузка всех привязок типов расписаний
+        /// </summary>
+        /// <returns>Коллекция привязок</returns>
+        static RScheduleTypeLinkCollection LoadLinks()
+        {
+            // Kept in load order; callers that need sorting do it themselves.
+            RScheduleTypeLinkCollection col = new RScheduleTypeLinkCollection();
+            col.Load();
+            return col;
+        }
     }
 }
